The arc preview checks only cover turns to the left of a line that runs along the x axis, and every check uses the same fixed style limits. A preview that loses the sign of a right-hand turn, ignores the direction of the incoming line, or does not follow the style's own limits could still pass. Please cover right turns, lines running in another direction, and styles with other limits, both for the arc preview and for the minimum line length. The existing checks and the default limits should stay as they are.

The style these tests run against is built by a helper without arguments, so the 50 cm line minimum, the 100 to 300 cm radii and the 30 to 90 degree angles are baked in. A test that wants a different limit has no way to ask for it. It also means that an implementation which happens to use the same numbers for some unrelated reason cannot be told apart from one that reads them from the style.

The preview assertions have a second gap. The expected ends are written as an x beyond 1000 and a positive y, and the expected bulges are positive tangents. The line before the turn runs from the origin to (1000, 0, 0), along the x axis. In that position, "ahead" is simply x and "to the side" is simply y, so code that mixes up world axes with the line's own direction would go unnoticed. A lost sign would too, because no expected value is negative.

The sign matters because a polyline bulge carries the direction of its arc: positive is counterclockwise and negative is clockwise. If a right turn came back with a positive bulge but an end below the line, the arc drawn between the two points would bow the wrong way. So for a right turn I want both values pinned, the bulge and the end, since either alone can be right while the other is wrong.

For the limits, I give Style optional parameters whose defaults are the present numbers. Existing calls to Style() then build the same style as today, and a test names only the limit it cares about, as in Style(minLength: 100). A second style builder would repeat the segment setup, and changing the parameters of a finished style from inside a test would depend on the order of its segments. The 5000 cm upper length stays a literal because no new case needs to vary it.

For the geometry, I add a TurnEnd helper that takes the start, a heading, a radius and a signed turn in degrees. It works out the distance ahead as r·sin and the distance to the left as r·(1 − cos), gives the latter the sign of the turn, and rotates both by the heading. The end assertions already written out by hand stay as they are. They remain an independent statement of the formula, so the suite does not rest on the helper alone.

Take the smallest turn. Today a 30 degree left turn on a radius of 100 / 2.54 is expected to give a bulge of about 0.1317 and an end near (1019.69, 5.27). With the cursor moved to (1010, -10, 0), the new assertions expect about -0.1317 and an end near (1019.69, -5.27). For a line running up from the origin to (0, 1000), a cursor ten units ahead and ten to the left should give the positive bulge again, with the end near (-5.27, 1019.69).

The upward cases fit a theory with three rows: a near cursor on each side and a far one to the left. They are the same kinds of position turned by 90 degrees, so the expected limits follow from symmetry and not from a guess at how the preview picks a radius. I avoid cursors between the limits for that reason, because the selection rule there is not something these assertions establish. I also leave out a far right cursor exactly perpendicular to the line, where a half-turn angle could be read with either sign.

A style with a single radius of 200 cm and a single angle of 45 degrees covers the limits from the other end. Whatever rule the preview uses between the limits, there is only one arc it may return. Both a near and a far cursor should therefore give a bulge of tan(π/16), about 0.1989, and an end near (1055.68, 23.06). Under the default limits those same two cursor positions lead to different arcs, so this case fails if the limits are not taken from the style it is given.

On the validation side, a lone 30-unit line is 76.2 cm. It should be OK with the 50 cm default and InvalidLine once the minimum is 100 cm, so only the style decides the outcome. I also add the 90 degree corner turning downwards, which should be as acceptable as one turning up. I do not add a case with a lower maximum angle, because which status a too-sharp corner gets purely for its angle still has to be checked, and I would rather not pin a guess.

The bulges keep the nine-decimal comparison and the ends keep IsEqualTo, so the new cases are as strict as the old ones. The opening comment speaks of one chaining style, which stops being true, so it has to change as well. The request probably handles right turns and rotated lines already. If one of these cases fails when it is first run, that points at the preview and is not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks route validation and arc preview of an asset chaining request against one chaining style
+ * Checks route validation and arc preview of an asset chaining request against a chaining style
  * that holds a straight segment with a length range and an arc turn with radius and angle ranges.
+ * A test can set its own limits, and turns are checked to both sides and off the x axis.
  * Routes are lightweight polylines built from coordinate pairs, and the expected arcs are worked
  * out from the style's limits converted to drawing units.
  */
@@ -21,11 +22,15 @@
         /// </summary>
         static SegmentParameter P(string name, double min, double max) => new SegmentParameter { Name = name, InternalMinValue = min, InternalMaxValue = max };
 
-        static ChainingStyle Style() // lengths in cm (the drawing is in inches): lines of 50 cm at least, arcs of 100 to 300 cm turning 30 to 90 degrees
+        /// <summary>
+        /// Builds a style with lengths in cm (the drawing is in inches) and angles in degrees: by
+        /// default lines of 50 cm at least, and arcs of 100 to 300 cm turning 30 to 90 degrees.
+        /// </summary>
+        static ChainingStyle Style(double minLength = 50, double minRadius = 100, double maxRadius = 300, double minAngle = 30, double maxAngle = 90)
         {
             var style = new ChainingStyle();
-            style.ChainSegments.Add(new StraightSegment { SegmentParameters = { P("Length", 50, 5000) } });
-            style.ChainSegments.Add(new ArcTurnSegment { SegmentParameters = { P("Radius", 100, 300), P("Angle", 30, 90) } });
+            style.ChainSegments.Add(new StraightSegment { SegmentParameters = { P("Length", minLength, 5000) } });
+            style.ChainSegments.Add(new ArcTurnSegment { SegmentParameters = { P("Radius", minRadius, maxRadius), P("Angle", minAngle, maxAngle) } });
             return style;
         }
 
@@ -38,6 +43,17 @@
             var pl = new Polyline();
             for (int i = 0; i < xy.Length; i += 2) pl.AddVertexAt(i / 2, new Point2d(xy[i], xy[i + 1]), 0, 0, 0);
             return pl;
+        }
+
+        /// <summary>
+        /// Works out where an arc turn ends, with the radius in drawing units. The heading of the
+        /// line before it and the turn are in degrees; a positive turn goes left, a negative one right.
+        /// </summary>
+        static Point3d TurnEnd(Point3d start, double heading, double radius, double turn)
+        {
+            double h = heading * Math.PI / 180, angle = Math.Abs(turn) * Math.PI / 180;
+            double ahead = radius * Math.Sin(angle), left = Math.Sign(turn) * radius * (1 - Math.Cos(angle));
+            return new Point3d(start.X + ahead * Math.Cos(h) - left * Math.Sin(h), start.Y + ahead * Math.Sin(h) + left * Math.Cos(h), start.Z);
         }
 
         [Fact]
@@ -60,6 +76,12 @@
             // A 30-unit leg is 76.2 cm, over the 50 cm line minimum, and the corner is an allowed
             // 90 degrees, yet the route is still refused as InvalidLine.
             Assert.Equal(InvalidLine, request.IsPolylineValidToBeAssetChaining(Path(0, 0, 1000, 0, 1000, 30)));
+            // A 90 degree corner to the right is as good as one to the left.
+            Assert.Equal(OK, request.IsPolylineValidToBeAssetChaining(Path(0, 0, 1000, 0, 1000, -1000)));
+            // A lone 30-unit line passes the 50 cm minimum, but not that of a style asking for 100 cm.
+            Assert.Equal(OK, request.IsPolylineValidToBeAssetChaining(Path(0, 0, 30, 0)));
+            var longer = new AssetChainingRequest(new Database(true, true), Style(minLength: 100));
+            Assert.Equal(InvalidLine, longer.IsPolylineValidToBeAssetChaining(Path(0, 0, 30, 0)));
         }
 
         [Fact]
@@ -74,6 +96,11 @@
             // For a 30 degree turn on radius r the end lies r·sin 30° ahead and r·(1 − cos 30°) to
             // the side, about (1019.69, 5.27) here.
             Assert.True(end.Value.IsEqualTo(new Point3d(1000 + rmin / 2, rmin * (1 - Math.Cos(Math.PI / 6)), 0)));
+            // With the cursor on the other side of the line the same turn goes right: the bulge is
+            // negative and the end lies below the line.
+            Assert.True(request.ArcPreview(new Point3d(1000, 0, 0), new Point3d(1010, -10, 0), Point3d.Origin, 0, out bulge, out end));
+            Assert.Equal(-Math.Tan(Math.PI / 24), bulge, 9);
+            Assert.True(end.Value.IsEqualTo(TurnEnd(new Point3d(1000, 0, 0), 0, rmin, -30)));
             Assert.True(request.ArcPreview(new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0), Point3d.Origin, 0, out bulge, out end));
             Assert.Equal(Math.Tan(Math.PI / 8), bulge, 9); // the largest turn, 90 degrees, on the largest radius
             // A 90 degree turn on radius rmax ends a full radius ahead and a full radius to the
@@ -87,5 +114,31 @@
             Assert.Equal(Math.Tan(Math.PI / 8), chain.GetBulgeAt(1), 9);
             Assert.Equal(new Point2d(end.Value.X, end.Value.Y), chain.GetPoint2dAt(2));
         }
+
+        [Theory]
+        [InlineData(-10.0, 1010.0, 100.0, 30.0)] // close by on the left
+        [InlineData(10.0, 1010.0, 100.0, -30.0)] // close by on the right
+        [InlineData(-1000.0, 1000.0, 300.0, 90.0)] // far off on the left
+        public void AnArcTurnStartsInTheDirectionOfALineThatRunsUpwards(double x, double y, double radius, double turn)
+        {
+            var request = new AssetChainingRequest(new Database(true, true), Style());
+            var start = new Point3d(0, 1000, 0);
+            Assert.True(request.ArcPreview(start, new Point3d(x, y, 0), Point3d.Origin, 0, out var bulge, out var end));
+            Assert.Equal(Math.Tan(turn * Math.PI / 720), bulge, 9); // a quarter of the turn, in radians
+            Assert.True(end.Value.IsEqualTo(TurnEnd(start, 90, radius / 2.54, turn)));
+        }
+
+        [Fact]
+        public void AStyleWithOneRadiusAndOneAngleGivesTheSameTurnNearAndFar()
+        {
+            var request = new AssetChainingRequest(new Database(true, true), Style(minRadius: 200, maxRadius: 200, minAngle: 45, maxAngle: 45));
+            var start = new Point3d(1000, 0, 0);
+            foreach (var cursor in new[] { new Point3d(1010, 10, 0), new Point3d(1000, 1000, 0) })
+            {
+                Assert.True(request.ArcPreview(start, cursor, Point3d.Origin, 0, out var bulge, out var end));
+                Assert.Equal(Math.Tan(Math.PI / 16), bulge, 9);
+                Assert.True(end.Value.IsEqualTo(TurnEnd(start, 0, 200 / 2.54, 45)));
+            }
+        }
     }
 }
